When two different bosses bring up their life bars at almost the same moment, both bars appear but the boss-name line shows only the first boss, so the player cannot tell who the second bar belongs to. If the first boss has no name, the line even stays on "???" although a named boss is right there. The line should name every named boss of such a burst, once each, in order of arrival, with the text between names adjustable in the inspector. Single-boss fights must look as they do now, and a name cleared mid-burst must stay cleared.

ApplyLifeBar treats a boss activation in two ways. If more than 0.2 seconds of unscaled time have passed since the last accepted one, it calls DeactivateAllBossBars, writes the name of the target and records the time. Otherwise it skips that block entirely. In both cases it then goes on to activateObject, so a bar is taken for the target either way. The bar and the name therefore part ways inside the window: the second boss gets a bar, but nobody tells the name line about it.

The cause is that the skip was meant for a burst of hits, as the comment there says, and it never looks at who the target is. A repeated hit on the same boss and the first appearance of a different boss look identical to that condition. For the repeated hit, leaving the name alone is right. For the other boss it loses information the player needs.

Take a boss with bossName "Crab" activated at 10.00 and another with "Moth" at 10.05, and assume for simplicity that both terms translate to themselves. Under the present lines the first call writes "Crab". The second asks whether 10.05 is greater than 10.2, gets false, and the line stays "Crab" above two bars. With the new lines the second call falls into the else branch, finds that "Moth" is not listed yet, and the line becomes "Crab & Moth" with the default separator.

The second case is an unnamed boss at 10.00 followed by "Crab" at 10.05. Today the empty bossName gives "???" and the line stays there. I want "Crab" to replace the placeholder, because "???" only means that nothing better is known. In the opposite order, "Crab" first and the unnamed target second, the line should remain "Crab". Some bosses may well have parts with their own Atributes and no name, and "Crab & ???" would be a step backwards for them.

The simplest alternative is to drop the time window and call WriteBossName for every boss activation. That replaces the name instead of extending it, so the last boss would win where the first wins now, and every hit would rewrite the line. Another is to append to bossNameText.text directly. Then I would have to search the displayed string to know whether a boss is already there, which breaks as soon as one name contains another, and the placeholder would need special handling. Keeping a small list of the shown names is cleaner.

The list holds the raw bossName keys and not the translated strings. Checking whether a boss is already listed then costs one lookup in a very short list and no translation, which matters because the join path runs on repeated hits during a burst. Translation happens only when the line is composed, through the same FindTerm call with "BossNames". Two bosses that share a key appear once, which reads better than the same name twice. I keep strings and not Atributes references so the pool does not hold on to enemies after a fight.

With the list in place, WriteBossName becomes: empty the list, add the key if there is one, show the line. The two branches it has now differ only in the text they assign; the activation check and the ApplyText call are the same in both. Moving those into one shared method lets the joining path use them too, and the placeholder ends up in the composing step as the answer for an empty list. WriteBossName stays public and still shows exactly the one boss it is given, with the same forceUpdateText value.

The joined line needs some care with FText. WriteBossName can pass false to ApplyText for a quick rewrite, and that is probably a way to avoid re-applying unchanged text. A join always changes the text and often comes within a tenth of a second of the first write, so I pass true. ClearBossName also empties originalText before its forced apply, and a normal boss activation passes through that clearing first. A join does not, so I empty originalText there as well, in case FText still holds the earlier name in it. How FText uses that field still has to be checked.

I deliberately leave lastBossNameWriteTime untouched when joining. If a join came at 10.15 and a fresh activation at 10.21, updating it would turn that later write into a non-forced one, where today it is forced. The join also leaves lastTimeBossBarActivation alone, so the window still runs from the activation that opened it, and steady hits cannot stretch it.

Clearing matters because level changes, ladders and the bars themselves call ClearBossName from outside. It has to empty the list, or a stale name could come back in the next line. If something clears the name in the middle of a burst, a later activation in that window leaves it hidden today, and I keep that: joining does nothing while the text object is inactive. The pool's own reset through DeactivateAllBossBars comes before WriteBossName, so the list starts fresh there.

The separator becomes a public string on the component with " & " as its default, next to bossNameText, so it can be tuned in the inspector. Whether the font used by the name text has that glyph should be checked in the scene. A very long pair of names could outgrow the text box, which is a layout matter. The window itself does not change either: a boss activated at 10.30 still clears the bars and stands alone, which matches the bars on screen at that point.

Tests should pin down the two-boss line and its order, a repeated activation of the same boss leaving the line alone, both orders of named and unnamed, and a clear inside the window followed by another boss staying hidden. One more should activate a boss after the window and expect only its own name, which proves that the list does not leak between activations. A single boss, named or not, should give the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Pools enemy life bars and owns the single boss-name text. ApplyLifeBar takes a bar from the pool
  * and binds it to a target. For a boss bar it first clears the existing bars and writes the
- * translated boss name. The static instance is the first pool to wake, and disabling the pool
+ * translated boss name. Bosses activated in the same short burst keep each other's bars and share
+ * the name line. The static instance is the first pool to wake, and disabling the pool
  * clears the name and disables every child bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +18,12 @@
 	private float lastTimeBossBarActivation;
 
 	public FText bossNameText;
+
+	// Placed between the names when several bosses share the line.
+	public string bossNameSeparator = " & ";
+
+	// The bossName keys on the name line, in order of arrival. Unnamed bosses are not listed.
+	private List<string> shownBossKeys = new List<string>();
 
 	private float lastBossNameWriteTime;
 
@@ -37,12 +45,17 @@
 			return;
 		}
 		// A boss activation within 0.2 seconds of unscaled time of the previous one keeps the
-		// current bars and name, so a burst of hits does not keep resetting them.
+		// current bars, so a burst of hits does not keep resetting them. A different boss in that
+		// burst only adds its name to the line.
 		if (bossBar && base.gameObject.activeInHierarchy && Time.unscaledTime > lastTimeBossBarActivation + 0.2f)
 		{
 			DeactivateAllBossBars();
 			WriteBossName(lifeBarTarget);
 			lastTimeBossBarActivation = Time.unscaledTime;
+		}
+		else if (bossBar)
+		{
+			JoinBossName(lifeBarTarget);
 		}
 		latestLifeBar = activateObject();
 		latestLifeBar.GetComponent<EnemyLifeBars>().SetBar(lifeBarTarget, bossBar, timeToDisappear);
@@ -52,6 +65,44 @@
 	{
 		DeactivateAllLifeBars();
 		ClearBossName();
+	}
+
+	private void JoinBossName(Atributes boss)
+	{
+		// A line cleared during the burst stays hidden. An unnamed or already listed boss adds nothing.
+		if (!bossNameText.gameObject.activeSelf || string.IsNullOrEmpty(boss.bossName) || shownBossKeys.Contains(boss.bossName))
+		{
+			return;
+		}
+		shownBossKeys.Add(boss.bossName);
+		// No clear comes before this write, so the earlier text is reset here and the apply is forced.
+		bossNameText.originalText = "";
+		ShowBossNames(true);
+	}
+
+	private void ShowBossNames(bool forceApply)
+	{
+		bossNameText.text = ComposeBossNames();
+		if (!bossNameText.gameObject.activeSelf)
+		{
+			bossNameText.gameObject.SetActive(true);
+		}
+		bossNameText.ApplyText(forceApply);
+	}
+
+	private string ComposeBossNames()
+	{
+		// Without any named boss the line shows the "???" placeholder.
+		if (shownBossKeys.Count == 0)
+		{
+			return "???";
+		}
+		string names = TranslationSystem.FindTerm("BossNames", shownBossKeys[0]);
+		for (int i = 1; i < shownBossKeys.Count; i++)
+		{
+			names += bossNameSeparator + TranslationSystem.FindTerm("BossNames", shownBossKeys[i]);
+		}
+		return names;
 	}
 
 	public void WriteBossName(Atributes boss)
@@ -67,25 +118,12 @@
 			forceUpdateText = true;
 		}
 		lastBossNameWriteTime = Time.unscaledTime;
+		shownBossKeys.Clear();
 		if (!string.IsNullOrEmpty(boss.bossName))
 		{
-			bossNameText.text = TranslationSystem.FindTerm("BossNames", boss.bossName);
-			if (!bossNameText.gameObject.activeSelf)
-			{
-				bossNameText.gameObject.SetActive(true);
-			}
-			bossNameText.ApplyText(forceUpdateText);
+			shownBossKeys.Add(boss.bossName);
 		}
-		else
-		{
-			// A boss with an empty bossName shows the "???" placeholder.
-			bossNameText.text = "???";
-			if (!bossNameText.gameObject.activeSelf)
-			{
-				bossNameText.gameObject.SetActive(true);
-			}
-			bossNameText.ApplyText(forceUpdateText);
-		}
+		ShowBossNames(forceUpdateText);
 	}
 
 	public void ClearBossName()
@@ -96,6 +134,7 @@
 		bossNameText.originalText = "";
 		bossNameText.timeBetweenChars = 0f;
 		bossNameText.ApplyText(forceApply: true);
+		shownBossKeys.Clear();
 		bossNameText.gameObject.SetActive(false);
 	}
 
